A hazard pool hurts a target once for every solid collider it has inside the pool. An enemy built from two colliders therefore loses health twice as fast as one built from a single collider, although damagePerSecond is meant to be the rate. The damage also always arrives as a tiny hit on every physics step, and designers cannot ask for fewer, heavier hits.

Make the rate hold per target, and let the time between hits be set per pool in the inspector. Time spent in the pool should still be paid for when a target leaves early or the pool starts to fade. Pools left at their defaults should treat single-collider targets as they do today.

The damage call sits directly in the trigger callback. Each collider that stays in the pool looks up an IDamageable on itself or its parents, and if one is found, TakeDamage runs with damagePerSecond times Time.deltaTime. Nothing remembers that the same target was already hurt during that step. The field says damage per second, but what the code delivers is damage per second per collider.

With the default of 15 and a 0.02-second step, a target with one collider gets 0.3 per step, which adds up to 15 per second. A target whose body and head are separate solid colliders resolves to the same IDamageable twice, so it gets 0.3 twice in one step and loses 30 per second. How an enemy happens to be rigged decides how deadly the pool is, and nobody tuning the number would expect that. With the change, the second collider finds that the target has already been counted for the step, and the total is 0.3 again.

The second weakness comes from the same line. Because every callback calls TakeDamage, a target receives about fifty hits per second at that timestep. If a receiver plays a reaction, a sound or a number per hit, it probably does so far too often, though that depends on the implementations and still has to be checked. A spacing between hits needs some memory per target, and so does the once-per-step rule, so both belong in one piece of state.

That state is a small Contact per target, holding the time not yet paid for and a flag saying whether the current step has already counted it. The callback adds the step's time once, and when the pending time reaches damageInterval it deals damagePerSecond times that time and resets it to zero. I store time instead of damage because the comparison with the interval then needs no second counter.

The default for damageInterval is 0. Any pending time is at least zero, so the threshold is met on every counted step and the amount is 15 times 0.02, the same 0.3 as now. Existing pools with single-collider targets see no difference. With 0.5 on the same pool, the target takes a hit of roughly 7.5 about every half second, after some 25 steps; float rounding may push that to one step later, but the amount follows the time actually accumulated, so nothing is lost.

I also consider making one collider the representative of its target and ignoring the others until it leaves. That breaks down when the representative is disabled or destroyed inside the pool, because an exit callback can't be relied on there, and the other colliders would then be blocked or need special cases. Counting colliders in enter and exit callbacks has the same flaw. A per-step flag doesn't care which collider reports first, and it repairs itself on the next step.

The flag has to be cleared once per step, and FixedUpdate is the natural place, since Unity runs it before that step's trigger callbacks under the normal simulation mode. It also gives me the departure signal for free: a contact whose flag is still false when FixedUpdate comes round was not touched in the previous step, so the target is gone. I remove it and settle what it owes. A target that crosses the pool in 0.3 seconds with an interval of 0.5 therefore gets one hit of about 4.5 on leaving. Without that, quick runners would take nothing at all, and a long interval would quietly make a pool harmless at its edges.

The start of the fade needs the same treatment. It is the moment the pool's active life ends, so the coroutine settles every contact and clears the list before it reads the opacity. Otherwise the last partial interval would vanish for anyone still standing there. If something else destroys the pool outright, that partial interval is dropped, which I accept.

Settling late brings a risk that the immediate call doesn't have: the target may be destroyed or switched off by then. An interface reference does not go through Unity's own null check, so I test it as a Component and skip it if it is gone or inactive in the hierarchy. I also skip contacts with no pending time, so that at interval 0 nobody receives an extra hit of zero on leaving. Removal happens either way, so a permanent pool does not keep hold of dead enemies.

The contact list is searched linearly. I expect only a handful of targets in a pool at a time, and a list lets FixedUpdate remove entries while walking backwards, which a dictionary would not allow as simply. Each pool has its own list, so two overlapping pools still add up. The header comment describes damage per collider, so it has to change too. I know of an enemy test that adds a pool and sets its activeDuration to 1; that field and its meaning stay, and any test that drives the trigger callback by hand must now also run FixedUpdate between steps.

Tests should pin down that two colliders of one target cost 0.3 in a 0.02-second step, and that two separate targets each pay their own 0.3. At interval 0, a single collider should get one hit per step and nothing on leaving. At 0.5, there should be no hit before the threshold, a partial hit on leaving early, and the same when the fade begins. A target destroyed or deactivated with time pending should get no further call.

@@ -1,10 +1,13 @@
 /*
- * Makes a damaging area. While not fading, each non-trigger collider staying in its trigger hurts
- * the IDamageable on it or its parents, at damagePerSecond scaled by the frame time. Unless marked
+ * Makes a damaging area. While not fading, it hurts each IDamageable that has a non-trigger
+ * collider staying in its trigger, at damagePerSecond however many colliders the target has. Hits
+ * are damageInterval apart; time not yet paid for is dealt when the target leaves or the fade
+ * starts. Unless marked
  * fixed, the pool counts down activeDuration and then fades its DecalProjector to nothing over
  * fadeDuration. It stops the bubbles when the fade starts and destroys itself when the fade ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -13,6 +16,8 @@
     [Header("Damage Settings")]
     [SerializeField] private float damagePerSecond = 15;
     [SerializeField] private DamageType damageType;
+    [Tooltip("Seconds between two hits on the same target. 0 hits on every physics step.")]
+    [SerializeField] private float damageInterval = 0f;
 
     [Header("Life Cycle")]
     [SerializeField] private float activeDuration = 5f;
@@ -22,6 +27,16 @@
     private DecalProjector _projector;
     private float _timer;
     private bool _isFading = false;
+
+    // One target in the pool, with the time it has spent there since its last hit.
+    private class Contact
+    {
+        public IDamageable target;
+        public float pendingTime;
+        public bool touchedThisStep;
+    }
+
+    private readonly List<Contact> _contacts = new List<Contact>();
 
     [Header("Effects")]
     [SerializeField] private ParticleSystem _bubblesEffect;
@@ -47,9 +62,30 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // This runs before the trigger callbacks of the step, so the flags still belong to the
+        // previous step. A target not touched then has left the pool.
+        for (int i = _contacts.Count - 1; i >= 0; i--)
+        {
+            Contact contact = _contacts[i];
+            if (contact.touchedThisStep)
+            {
+                contact.touchedThisStep = false;
+                continue;
+            }
+
+            _contacts.RemoveAt(i);
+            SettleContact(contact);
+        }
+    }
+
     private IEnumerator FadeAndDestroy()
     {
         _isFading = true;
+
+        foreach (Contact contact in _contacts) SettleContact(contact);
+        _contacts.Clear();
         
         float startOpacity = _projector.fadeFactor;
         float elapsed = 0f;
@@ -90,9 +126,45 @@
 
         if (target != null)
         {
+            Contact contact = GetOrAddContact(target);
+            // Another collider of the same target has already counted for this step.
+            if (contact.touchedThisStep) return;
+            contact.touchedThisStep = true;
+
             // In a physics callback, Time.deltaTime equals the fixed timestep, so the default 15
             // per second gives 0.3 damage per 0.02-second step.
-            target.TakeDamage(damagePerSecond * Time.deltaTime, Vector3.zero, transform.position, damageType);
+            contact.pendingTime += Time.deltaTime;
+            if (contact.pendingTime >= damageInterval) DealPendingDamage(contact);
         }
     }
+
+    private Contact GetOrAddContact(IDamageable target)
+    {
+        foreach (Contact known in _contacts)
+        {
+            if (known.target == target) return known;
+        }
+
+        Contact contact = new Contact { target = target };
+        _contacts.Add(contact);
+        return contact;
+    }
+
+    private void SettleContact(Contact contact)
+    {
+        if (contact.pendingTime <= 0f) return;
+
+        // The target may have been destroyed or switched off since it was last touched.
+        if (contact.target is Component owner && (owner == null || !owner.gameObject.activeInHierarchy))
+            return;
+
+        DealPendingDamage(contact);
+    }
+
+    private void DealPendingDamage(Contact contact)
+    {
+        float damage = damagePerSecond * contact.pendingTime;
+        contact.pendingTime = 0f;
+        contact.target.TakeDamage(damage, Vector3.zero, transform.position, damageType);
+    }
 }
